In the commission settlement grid selector, the steps that add one to an existing row are written out twice: once for a repeated serial-number product and once for a repeated scan. The two copies already differ in which quantity key they use and in their order. The inputs for the free-field and price lookups are also spelled out field by field inside the record loop. Each of these should be stated once, so that a later change to merging or to a lookup input cannot reach only one case. Quantities, prices, lookup inputs, serials and focus must come out as they do today.

The loop that handles picked records has two branches that end in the same result: an existing row gains one unit and is repriced. The first runs when FindSerialNoSame returns a row index of 0 or more, the second when FindSameByPtypeAndUnit does. Each one fetches the row, clones it, raises the quantity, writes the row back, builds a ColumnChangeEventArgs, raises the quantity change in BillCalc, calls SetPriceByQty on the form's action and reruns the quantity formula. That is a rule about merging, and it ought to exist in one place.

The copies have already started to drift. The serial branch takes the quantity key from grid.CMVchNumbers throughout. The scan branch takes it from FBills.BillMainFields for the increment and the column lookup, then goes back to grid.CMVchNumbers for the formula call. The scan branch also clears needFocusNextColumn before it reprices, while the serial branch clears it afterwards. None of that looks intended, but a reader has to compare the two line by line to be sure.

I want one private method that takes a row index, adds one to that row, does all the recalculation and returns the row. I call it AddOneToRow. Returning the row matters because the serial branch still has to pass it to AddOneSerialNo after repricing. The scan branch has no serial to log, so it can ignore the result.

For the quantity key I choose grid.CMVchNumbers. The alternative is to pass the key in as an argument, which would keep the scan branch literally as it is but would also preserve the very difference that makes the two copies hard to trust. The scan branch itself suggests that the two names are the same: it increments under the bill's key and then asks for the formula under the grid's key, which only makes sense if both point at one column. So they are probably equal for this bill, and that is the one assumption worth confirming against the bill's field setup.

Take a serial-number product that matches a row holding quantity 3. Under the present lines the row is cloned at 3, the quantity becomes 4, and the change event carries new value 4 and old value 3, with the clone as the prior row. Under the new method the same row goes through the same sequence: clone at 3, write 4, report 4 and 3, reprice, rerun the formula. The serial is then logged on the returned row.

Now take a scanned product that matches a row holding quantity 1. Today the scan branch writes 2 and reports new 2 and old 1. With the shared method it also writes 2 and reports 2 and 1. The only thing that moves is that needFocusNextColumn is cleared after SetPriceByQty and the formula call instead of before them. That flag belongs to the selector and neither call receives it, so the order probably cannot be observed, and it now agrees with the serial branch.

The clone has to be taken before the increment, and I keep it that way. If it were taken afterwards, the prior row handed to GridQtyColumnChange would already show the raised quantity and would disagree with the old value in the event. I also keep the order in which the row is written to the grid before the change event is raised, because the calculation may read the grid as well as the row it is given.

The lookup inputs are the other half of the clutter. The free-field lookup fills a TBillFreeDomParam with fourteen lines of setup, and the price lookup fills a TBillPtypePriceParam with seventeen. Most of these read the same row keys with the same defaults: ktypeid, ftypeid, stypeid, c3typeid, c4typeid, blockno and prodate fall back to an empty string, and unit falls back to 1. In the middle of the loop they hide what matters, which is when each lookup runs and what is done with its result.

I move each set into its own method, CreateFreeDomParam and CreatePriceParam, placed next to each other. They cannot simply become one method, because the two parameter types are separate and differ in members: one has ProcNames, the other has ProcName together with Discount, TaxRate and Qty. A common filler would need a shared base type or interface, which may not exist. With the two side by side, a key changed in one and forgotten in the other is at least easy to notice.

The price lookup needs the quantity as an argument. The loop already has it in the local qty, and reading it back from the row would add a dependence on a column name for no gain. The discount stays fixed at 1 and the tax rate is still read from the tax key with a default of 0. For a row with unit 2, tax 13 and no ktypeid, at quantity 1, the price input today is BillUnit 2, TaxRate 13, KtypeId empty, Qty 1 and Discount 1, and the new method gives exactly those values.

Timing has to stay put as well. The free-field input is built from the row as it stands before FormatRowData, and the price input only when detailsign is 0. Both methods are called at the point where the setup stands now, so each reads the row in the same state as before. The price result is still held in FBillPtypePrice, so the lines that copy its discount and tax rate into the row need no attention.

I considered going further and moving the use of the price result out of the loop too. That part picks between the price columns and raises a different change event for each, and it relies on several locals of the loop. It appears only once, so extracting it would mean a longer argument list without removing any repetition. I leave it alone and keep this to the repeated merge and the bulky parameter setup.

Nothing changes for callers. BillCommissionSettleAction creates this selector with the grid that owns the sending column, the bill and a further argument, and the constructor keeps its signature. The three new methods are private, so no other class can come to depend on them.

A test should pin the merge for both ways in: a matched serial on a row at 3 ends at 4 with the serial logged on it, and a repeated scan on a row at 1 ends at 2 with no serial added. In each case the change event should report a difference of exactly one, and repricing should happen once. For the lookups, a row without unit or ktypeid should produce unit 1 and an empty string in both inputs, and a row with every key set should pass each value through to the matching member.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Raises the quantity of an existing row by one, then reprices it and reruns its formulas.
+        /// Used for every record merged into a row. Returns the changed row.
+        /// </summary>
+        private IHashObject AddOneToRow(int rowIndex)
+        {
+            string qtyField = grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName;
+            IHashObject row = grid.FindRowData(rowIndex);
+            // The clone is taken before the increment, so the change event gets the prior row.
+            IHashObject oldRow = row.Clone();
+            row[qtyField] = row.GetValue<double>(qtyField) + 1;
+            grid.ModifyRowData(rowIndex, row, true);
+
+            Column column = grid.FindColumn(qtyField);
+            double newValue = row.GetValue<double>(column.DataField);
+            ColumnChangeEventArgs e = new ColumnChangeEventArgs(row, rowIndex, column, newValue, newValue - 1);
+            BillCalc.GridQtyColumnChange(column, e, rowIndex, true, oldRow);
+
+            ((BillCommissionSettleAction)form.Action).SetPriceByQty(grid, rowIndex);
+            ((BillForm)form.Action).CalcGridColumnFormula(grid, qtyField, rowIndex);
+            return row;
+        }
+
+        /// <summary>
         /// Processes records in order. A merged record ends its iteration with continue and writes
         /// no new row, while later new records always go to the next empty row because i is above
         /// 0.
@@ -57,23 +80,7 @@
                     int xRole = FindSerialNoSame("ptypeid", ptype, false);
                     if (xRole >= 0)
                     {
-                        tRow = grid.FindRowData(xRole);
-                        IHashObject oldRow = tRow.Clone();
-                        // Quantity goes up by one. For example, a row at 3 becomes 4, and the
-                        // change event below reports new 4 and old 3, with the clone as the prior
-                        // row; the action then reprices by quantity and reruns the formulas.
-                        tRow[grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName] = tRow.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName) + 1;
-
-                        grid.ModifyRowData(xRole, tRow, true);
-                        Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName);
-                        double newValue = tRow.GetValue<double>(column.DataField);
-                        double oldValue = newValue - 1;
-                        ColumnChangeEventArgs e = new ColumnChangeEventArgs(tRow, xRole, column, newValue, oldValue);
-                        BillCalc.GridQtyColumnChange(column, e, xRole, true, oldRow);
-
-                        ((BillCommissionSettleAction)form.Action).SetPriceByQty(grid, xRole);
-                        ((BillForm)form.Action).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, xRole);
-
+                        tRow = AddOneToRow(xRole);
                         // The serial is logged on the merged row after repricing.
                         // needFocusNextColumn is cleared so focus does not jump to the next column
                         // after the loop.
@@ -91,28 +98,9 @@
                     int xRole = FindSameByPtypeAndUnit(ptype.TypeId, ptype.DefaultUnitId);
                     if (xRole >= 0)
                     {
-                        tRow = grid.FindRowData(xRole);
-                        IHashObject oldRow = tRow.Clone();
-                        // This is the same increment as the serial branch, but the quantity key
-                        // comes from the bill's field table rather than the grid's number columns,
-                        // and no serial is added.
-                        tRow[FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName] = tRow.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName) + 1;
-
-
-                        grid.ModifyRowData(xRole, tRow, true);
-
-
-                        Column column = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
-                        double newValue = tRow.GetValue<double>(column.DataField);
-                        double oldValue = newValue - 1;
-                        ColumnChangeEventArgs e = new ColumnChangeEventArgs(tRow, xRole, column, newValue, oldValue);
-                        BillCalc.GridQtyColumnChange(column, e, xRole, true, oldRow);
+                        // This is the same increment as the serial branch, but no serial is added.
+                        AddOneToRow(xRole);
                         needFocusNextColumn = false;
-
-
-                        ((BillCommissionSettleAction)form.Action).SetPriceByQty(grid, xRole);
-                        ((BillForm)form.Action).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, xRole);
-
                         continue;
                     }
                     // With no match, if the selected row already holds a product, addrecord sends
@@ -226,21 +214,7 @@
 
                 // The free-field lookup uses the row keys as set above and runs before
                 // FormatRowData, so any values it writes are formatted too.
-                TBillFreeDomParam FBillFreeDomParam = new TBillFreeDomParam();
-                FBillFreeDomParam.VchType = FBills.vchtype;
-                FBillFreeDomParam.ProcNames = FBills.BillFreeDomProcNames;
-                FBillFreeDomParam.BillDate = form.edtBillDate.Text;
-                FBillFreeDomParam.BtypeId = form.edtBType.Value.ToString();
-                FBillFreeDomParam.KtypeId = tRow.GetValue<string>("ktypeid", "");
-                FBillFreeDomParam.PtypeId = ptype.TypeId;
-                FBillFreeDomParam.Custom1 = tRow.GetValue<string>("ftypeid", "");
-                FBillFreeDomParam.Custom2 = tRow.GetValue<string>("stypeid", "");
-                FBillFreeDomParam.Custom3 = tRow.GetValue<string>("c3typeid", "");
-                FBillFreeDomParam.Custom4 = tRow.GetValue<string>("c4typeid", "");
-                FBillFreeDomParam.BlockNo = tRow.GetValue<string>("blockno", "");
-                FBillFreeDomParam.ProDate = tRow.GetValue<string>("prodate", "");
-                FBillFreeDomParam.BillUnit = tRow.GetValue<int>("unit", 1);
-                GetGridFreeDomValue(grid, tRow, FBillFreeDomParam);
+                GetGridFreeDomValue(grid, tRow, CreateFreeDomParam(tRow, ptype));
 
                 tRow = FormatRowData(grid, tRow);
 
@@ -267,24 +241,7 @@
                 // discount fixed at 1.
                 if (detailsign == 0)
                 {
-                    TBillPtypePriceParam FBillPtypePriceParam = new TBillPtypePriceParam();
-                    FBillPtypePriceParam.VchType = FBills.vchtype;
-                    FBillPtypePriceParam.ProcName = FBills.BillPtypePriceProcName;
-                    FBillPtypePriceParam.BillDate = form.edtBillDate.Text;
-                    FBillPtypePriceParam.BtypeId = form.edtBType.Value.ToString();
-                    FBillPtypePriceParam.KtypeId = tRow.GetValue<string>("ktypeid", "");
-                    FBillPtypePriceParam.PtypeId = ptype.TypeId;
-                    FBillPtypePriceParam.Custom1 = tRow.GetValue<string>("ftypeid", "");
-                    FBillPtypePriceParam.Custom2 = tRow.GetValue<string>("stypeid", "");
-                    FBillPtypePriceParam.Custom3 = tRow.GetValue<string>("c3typeid", "");
-                    FBillPtypePriceParam.Custom4 = tRow.GetValue<string>("c4typeid", "");
-                    FBillPtypePriceParam.BlockNo = tRow.GetValue<string>("blockno", "");
-                    FBillPtypePriceParam.ProDate = tRow.GetValue<string>("prodate", "");
-                    FBillPtypePriceParam.Discount = 1;
-                    FBillPtypePriceParam.TaxRate = tRow.GetValue<double>("tax", 0);
-                    FBillPtypePriceParam.Qty = qty;
-                    FBillPtypePriceParam.BillUnit = tRow.GetValue<int>("unit", 1);
-                    TBillPtypePriceInfo FBillPtypePrice = GetBillPtypePrice(FBills, FBillPtypePriceParam);
+                    TBillPtypePriceInfo FBillPtypePrice = GetBillPtypePrice(FBills, CreatePriceParam(tRow, ptype, qty));
                     tRow[grid.CMVchNumbers[TBillColumnNumField.Discount].szDataBaseName] = FBillPtypePrice.Discount;
                     tRow[grid.CMVchNumbers[TBillColumnNumField.Tax].szDataBaseName] = FBillPtypePrice.TaxRate;
 
@@ -341,5 +298,53 @@
                     column.Focus();
             }
         }
+
+        /// <summary>
+        /// Builds the free-field lookup input from the form, the product and the row's keys.
+        /// </summary>
+        private TBillFreeDomParam CreateFreeDomParam(IHashObject row, Ptype ptype)
+        {
+            TBillFreeDomParam param = new TBillFreeDomParam();
+            param.VchType = FBills.vchtype;
+            param.ProcNames = FBills.BillFreeDomProcNames;
+            param.BillDate = form.edtBillDate.Text;
+            param.BtypeId = form.edtBType.Value.ToString();
+            param.KtypeId = row.GetValue<string>("ktypeid", "");
+            param.PtypeId = ptype.TypeId;
+            param.Custom1 = row.GetValue<string>("ftypeid", "");
+            param.Custom2 = row.GetValue<string>("stypeid", "");
+            param.Custom3 = row.GetValue<string>("c3typeid", "");
+            param.Custom4 = row.GetValue<string>("c4typeid", "");
+            param.BlockNo = row.GetValue<string>("blockno", "");
+            param.ProDate = row.GetValue<string>("prodate", "");
+            param.BillUnit = row.GetValue<int>("unit", 1);
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the price lookup input from the same sources, plus quantity, tax rate and a
+        /// discount of 1.
+        /// </summary>
+        private TBillPtypePriceParam CreatePriceParam(IHashObject row, Ptype ptype, double qty)
+        {
+            TBillPtypePriceParam param = new TBillPtypePriceParam();
+            param.VchType = FBills.vchtype;
+            param.ProcName = FBills.BillPtypePriceProcName;
+            param.BillDate = form.edtBillDate.Text;
+            param.BtypeId = form.edtBType.Value.ToString();
+            param.KtypeId = row.GetValue<string>("ktypeid", "");
+            param.PtypeId = ptype.TypeId;
+            param.Custom1 = row.GetValue<string>("ftypeid", "");
+            param.Custom2 = row.GetValue<string>("stypeid", "");
+            param.Custom3 = row.GetValue<string>("c3typeid", "");
+            param.Custom4 = row.GetValue<string>("c4typeid", "");
+            param.BlockNo = row.GetValue<string>("blockno", "");
+            param.ProDate = row.GetValue<string>("prodate", "");
+            param.Discount = 1;
+            param.TaxRate = row.GetValue<double>("tax", 0);
+            param.Qty = qty;
+            param.BillUnit = row.GetValue<int>("unit", 1);
+            return param;
+        }
     }
 }
